The count badge on a main bar button always spells out the whole number it is given, however large. A player who has saved up hundreds of lottery tickets gets a three-digit or longer label on a small badge, and every further ticket makes the badge pop in again although the exact figure hardly matters by then. Let a button have an optional limit on the number shown, with larger counts appearing as that limit followed by a plus sign. It should be possible to set or change the limit at any time. Buttons without a limit must behave as they do now.

UpdateBullet turns whatever positive count it receives into text with n.ToString() and puts that straight on the bullet. Nothing between the argument and the label takes size into account, so a count of 7 gives one character and a count of 1250 gives four. The main bar passes the player's lottery ticket total to the luck button this way, and that is a number which can probably keep growing, unlike a count of new items that clears once they are looked at.

The second effect comes from the same line. The pop-in is guarded by comparing n.ToString() with bullet.Text, so any difference in the number sets the scale to 0 and starts the tween again. That is right for small counts, where going from 2 to 3 is news. For large ones it means the badge vanishes and grows back for a change nobody can read at a glance.

I want the limit to live on the button and not in its callers. UpdateBullet takes an int, so a caller could only clamp the number, and a clamped 99 looks exactly like a real 99. The plus sign has to be added where the text is made. Keeping it here also means the comparison against bullet.Text works on the same string that is displayed, which settles the replay problem without a separate rule.

For the shape of the option I prefer a settable property, BulletMax, over an extra argument on UpdateBullet. The limit belongs to a particular button and does not vary from one count to the next, and an argument would have to be repeated at every update. A property also works in an object initialiser, so a button can be given its limit where it is built, and the constructor keeps its single sprite argument. The default is 0, and 0 or less means no limit. That avoids labels such as "0+" and needs no exception for a value that has an obvious harmless reading.

The label itself goes into a small private method, getBulletLabel. When a limit is set and the count is strictly above it, the method returns the limit plus "+"; otherwise it returns n.ToString() as today. The strictness matters: a count equal to the limit is still exact, so it should be shown as the plain number.

Take a limit of 99 and the updates 100 and then 101. Under the present lines the first shows "100", and the second differs from it, so the scale drops to 0 and "101" pops in. With the limit, the first shows "99+", the second produces "99+" again, the comparison finds no difference and the badge stays still. Going from 99 to 100 does change the label, from "99" to "99+", so it pops once at the moment the limit is passed. With no limit set, 100 and 101 give the same two labels and the same two pop-ins as now.

Changing the limit while a count is on display needs some care. If the setter only stored the value, the old label would remain until the next update, and that update would then replay the pop-in even for an unchanged count, because the label had changed underneath it. So the button remembers the last count in nBullet, and the setter rewrites the text in place when that count is positive. It leaves the scale alone, since the count itself is not new. If the pop-in is still running, only the text changes and the tween carries on.

The remembered count has to be the raw one and not something read back from the bullet. Once the label says "99+", the real number is lost from it, and raising the limit to 999 with 250 tickets must be able to show "250". Storing it at the top of UpdateBullet, before the branch, also records zero and negative counts, so a later change of limit does not put text on a badge that has nothing to count.

The comment beside the comparison talks about an unchanged count and a new count. With a limit in play the deciding thing is the label, so I reword it and mention that counts above the limit share one. The file's opening comment gets a short mention of the limit too. One thing still has to be checked on screen: that the badge's font has a plus glyph and that three characters sit well on it. Until a button opts in, no such label can appear.

Tests should pin down the text at the boundary: with a limit of 99, counts of 99, 100 and 101 should read "99", "99+" and "99+". They should also check that a second count above the limit leaves the scale untouched, that changing the limit relabels a displayed count without resetting its scale, that a limit set before any count leaves the text alone, and that a button with no limit shows 1250 in full.

@@ -1,6 +1,7 @@
 /*
  * Builds one main bar button: a MobiBt with a count badge and an optional promo badge, each
- * popping in or out with a delayed Back ease-out scale tween.
+ * popping in or out with a delayed Back ease-out scale tween. The count badge can be given a
+ * limit, above which it shows the limit and a plus sign instead of the exact count.
  */
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.collections.pools;
@@ -28,6 +29,17 @@
 		/// with any other value always builds or clears the promo.
 		/// </summary>
 		private int nPromo = int.MinValue;
+
+		/// <summary>
+		/// The last count given to UpdateBullet, kept because a shortened label no longer tells
+		/// the real number.
+		/// </summary>
+		private int nBullet = 0;
+
+		/// <summary>
+		/// Backs BulletMax; 0 or less means that the count is always shown in full.
+		/// </summary>
+		private int bulletMax = 0;
 		
 		public MainBarBt(string btSpriteId)
 		{
@@ -42,6 +54,28 @@
 			bullet.Y = MobiDisplay.Get(-4);
 		}
 
+		/// <summary>
+		/// Highest count the badge spells out. Larger counts are shown as this number followed
+		/// by a plus sign, for example "99+". 0 or less, the default, sets no limit.
+		/// </summary>
+		public int BulletMax
+		{
+			get { return bulletMax; }
+			set
+			{
+				if(value == bulletMax) {
+					return;
+				}
+				bulletMax = value;
+
+				// The count itself is not new, so a badge in use only gets its text rewritten
+				// and does not pop in again.
+				if(nBullet > 0) {
+					bullet.Text = getBulletLabel(nBullet);
+				}
+			}
+		}
+
 		private void destroyPromo() {
 			if(promo == null) {
 				return;
@@ -54,14 +88,18 @@
 		
 		public void UpdateBullet(int n)
 		{
+			nBullet = n;
+
 			if(n > 0)
 			{
-				// Comparing the text keeps an unchanged count from replaying the pop-in; a new
-				// count resets the scale to 0 and grows it to 1 after a 0.5 s delay over 0.3 s.
-				if(n.ToString() != bullet.Text)
+				// Comparing the label keeps an unchanged count from replaying the pop-in, and
+				// also a change between two counts above BulletMax, which share one label. A new
+				// label resets the scale to 0 and grows it to 1 after a 0.5 s delay over 0.3 s.
+				string label = getBulletLabel(n);
+				if(label != bullet.Text)
 				{
 					bullet.Scale = 0;
-					bullet.Text = n.ToString();
+					bullet.Text = label;
 					Tween.Create(bullet)
 						.Delay(0.50f)
 						.To(0.3f, TweenParams.Create()
@@ -82,6 +120,15 @@
 			}
 		}
 		
+		private string getBulletLabel(int n)
+		{
+			// A count equal to the limit is still exact, so only larger ones get the plus sign.
+			if(bulletMax > 0 && n > bulletMax) {
+				return bulletMax.ToString() + "+";
+			}
+			return n.ToString();
+		}
+
 		public void UpdatePromo(int n)
 		{
 			if(n == nPromo) {
